The rules for a result field, a non-blank name and a Global Status value taken from the allowed names, only run inside two constructors. A field created empty and filled in through its public members, or read back from XML, is never checked, so a bad name or status goes into the result unnoticed. We need a way to hold such a field to the same rules on request, and to check a whole set of results at once and learn every offending entry, its position and the reason. Existing constructors, messages and the XML must stay as they are.

The two constructors that take a document part, a name and a value both begin with the same two tests. The first throws when the name is null or blank after trimming. The second throws when the part is Global, the name equals the Status name and the value is not in GlobalStatusFieldValuesList. These are the rules that make a field acceptable, and they exist only as statements at the top of those constructor bodies.

The parameterless constructor has an empty body. Everything it leaves behind can be set freely afterwards, because the members are public fields. The serializer needs exactly this route, and so does any code that prefers to fill in a field step by step. The export helpers in the program do work that way: they create fields with no arguments, and they also serialize an array of fields. So the unchecked route is in ordinary use.

Take a field with part Global, name Status and the value "not a status". Through the five-argument constructor today, the name test passes, Contains returns false because an enum name cannot hold spaces, and the caller gets an exception that quotes the value and lists the allowed names. Build the same field with no arguments and assign the three members, and nothing happens at all. The wrong text sits in FieldValue until somebody further along trips over it.

I do not want the parameterless constructor or the members themselves to enforce anything. A field under construction is legitimately incomplete: it starts with an empty name, and the part, name and value arrive in whatever order the caller assigns them. Turning the fields into checking properties would throw halfway through a valid sequence, and it would also make deserialization depend on attribute order. The check has to run when the caller says the field is finished.

That leads to an instance method, Validate, which looks at the current part, name and value and throws if a rule is broken. It throws a plain Exception with the text the constructors use, since callers that already handle the constructor failure should recognise this one. With the example above, calling Validate after the three assignments now raises the message that the constructor gives for the same input.

For both routes to stay in step, the rules must live in one place. I move them into a private static method, DescribeProblem, that takes the part, name and value and returns the message or null. The order of the tests is kept, so a blank name is still reported before the status is considered. The seven-argument constructor calls it and throws whatever comes back, before assigning any member, just as it does now.

The five-argument constructor currently repeats both tests and then five assignments, differing only in that confidence and raw value keep their initial values. Once the rules have moved, the simplest honest form is to chain it to the longer constructor with a confidence of 100 and an empty raw value. The outcome for the caller is identical. It does mean the number 100 would be written twice, once as the initial value of FieldConfidence and once in the chained call, so I give it a private constant that both use.

A single field is only half the need. Results travel as arrays, for instance into ReturnResults, and a caller with forty entries is poorly served by an exception about the first bad one. FindProblems therefore walks a sequence of fields and returns a list with one entry per offending field, and it does not throw for a broken rule. An empty list means the set is acceptable, and the caller decides whether to stop, repair or report.

Each entry needs to say where the trouble is. The message for a blank name contains no name, naturally, and the status message does not say which entry it belongs to. So I add a small class, ResultFieldProblem, that carries the zero-based position, the field itself and the message. Returning bare strings would be shorter, but it would force callers to parse text to find the entry they want to fix.

Consider an array of three: a good field named "Total", the bad Global Status from before, and one whose name is "  ". At present all three can be serialized without a word if they were filled in by hand. FindProblems returns two entries: position 1 with the status message and position 2 with the blank-name message. The index advances for good fields too, so the positions match the array.

Empty slots deserve a decision. Code that allocates an array by count, as the export helpers do, may leave a slot null. There is no field there and none of the existing rules speaks about it, so I skip the slot but still count it. Reporting it would mean inventing a rule and a message that the constructors do not have. Passing no sequence at all is a programming mistake and simply fails in the loop.

The shorthand constructor for a status stores status.ToString() without any test, and its comment argues that a named enum value always passes. That is right, but a number cast to the enum with no name behind it ends up as digits. I leave that constructor alone, because making it throw would change what callers get today. The on-demand check does catch the digits, and since the comment speaks of validation "above", which is no longer where the rules are, I reword it to say both things.

I considered adding rules while here, such as a range for confidence or a format for the error code. Nothing in the present tests defines them, and a field that the constructors accept but Validate refuses would be confusing. The point is the same rules on every route. The serialized form is not touched either: the attributes stay, the new members on the field are methods and a private constant, and the serializer ignores both.

Tests should pin the agreement between the routes. For a blank name and for a bad Global Status, the constructor and Validate should raise the same text. A value such as "not a status" under the Status name in a part other than Global should pass both. The short constructor should still yield a confidence of 100 and an empty raw value. For a set, I would check the positions with a good field first, a null slot in the middle, an empty sequence, and a status cast from an undefined number.

@@ -1,9 +1,10 @@
 /*
  * Describes one extracted field for XML serialization: which document part it belongs to, its
  * name, value, state, zone, confidence and raw value. The constructors reject empty names and
- * limit a Global Status field to the GlobalStatusFieldValue names. Shorthand constructors build
- * the Global Status, ErrorCode and ErrorDetails entries. Zone holds a page number and a rectangle
- * as separate serialized integers.
+ * limit a Global Status field to the GlobalStatusFieldValue names. Validate applies the same
+ * rules to a field filled in through its public members, and FindProblems applies them to a whole
+ * set of results. Shorthand constructors build the Global Status, ErrorCode and ErrorDetails
+ * entries. Zone holds a page number and a rectangle as separate serialized integers.
  */
 using DrabeTix.Data.Xml;
 using System;
@@ -17,6 +18,7 @@
     public class ResultField
     {
         public const string InvoiceItemsTableName = "InvoiceItems";
+        private const int DefaultConfidence = 100;
 
         [XmlAttribute] public DocumentPart DocumentPart;
         /// <summary>
@@ -27,7 +29,7 @@
         [XmlAttribute("Value")] public string FieldValue = "";
         [XmlAttribute("State")] public DataState FieldState;
         [XmlElement("Zone")] public Zone FieldZone;
-        [XmlAttribute("Confidence")] public int FieldConfidence = 100;
+        [XmlAttribute("Confidence")] public int FieldConfidence = DefaultConfidence;
         [XmlAttribute("RawValue")] public string FieldRawValue = "";
         /// <summary>
         /// The allowed status values are read once from the enum names. The list copy is used for
@@ -36,6 +38,10 @@
         private static string[] GlobalStatusFieldValues = Enum.GetNames(typeof(GlobalStatusFieldValue));
         private static List<string> GlobalStatusFieldValuesList = new List<string>(GlobalStatusFieldValues);
 
+        /// <summary>
+        /// Used by the serializer and by code that fills in the public members itself. Nothing is
+        /// checked here; call Validate once the field is complete.
+        /// </summary>
         public ResultField()
         {
 
@@ -43,15 +49,9 @@
 
         public ResultField(DocumentPart documentPart, string fieldName, string fieldValue, DataState fieldState, Zone fieldZone, int fieldconfidence, string fieldrawvalue)
         {
-            if (fieldName == null || fieldName.Trim().Length <= 0)
-                throw new Exception(Properties.Resources.FieldNameMustNotBeNullOrEmpty);
-
-            // Only the pairing of Global part and Status name is checked. The same name in the
-            // Header or Item part accepts any value.
-            if (documentPart == DocumentPart.Global &&
-                fieldName == GlobalFieldName.Status.ToString() && !GlobalStatusFieldValuesList.Contains(fieldValue))
-                throw new Exception(Properties.Resources.InvalidFieldValue + " " + Properties.Resources.Value + " = " + fieldValue + ". " +
-                    Properties.Resources.TheValueOfTheGlobalStatusFieldMustBeOneOf + " {" + string.Join(",", GlobalStatusFieldValues) + "}");
+            string problem = DescribeProblem(documentPart, fieldName, fieldValue);
+            if (problem != null)
+                throw new Exception(problem);
 
             this.DocumentPart = documentPart;
             this.FieldName = (fieldName == null) ? "" : fieldName;
@@ -66,25 +66,13 @@
         /// This overload leaves FieldConfidence at 100 and FieldRawValue empty.
         /// </summary>
         public ResultField(DocumentPart documentPart, string fieldName, string fieldValue, DataState fieldState, Zone fieldZone)
-        {
-            if (fieldName == null || fieldName.Trim().Length <= 0)
-                throw new Exception(Properties.Resources.FieldNameMustNotBeNullOrEmpty);
-
-            if (documentPart == DocumentPart.Global &&
-                fieldName == GlobalFieldName.Status.ToString() && !GlobalStatusFieldValuesList.Contains(fieldValue))
-                throw new Exception(Properties.Resources.InvalidFieldValue + " " + Properties.Resources.Value + " = " + fieldValue + ". " +
-                    Properties.Resources.TheValueOfTheGlobalStatusFieldMustBeOneOf + " {" + string.Join(",", GlobalStatusFieldValues) + "}");
-
-            this.DocumentPart = documentPart;
-            this.FieldName = (fieldName == null) ? "" : fieldName;
-            this.FieldValue = (fieldValue == null) ? "" : fieldValue;
-            this.FieldState = fieldState;
-            this.FieldZone = fieldZone;
-        }
-
-        /// <summary>
-        /// This skips the validation above, which always succeeds for an enum value that has a
-        /// name.
+            : this(documentPart, fieldName, fieldValue, fieldState, fieldZone, DefaultConfidence, "")
+        {
+        }
+
+        /// <summary>
+        /// This runs no check, because the rules always accept an enum value that has a name. A
+        /// number cast to the enum without a name is stored as its digits, which Validate rejects.
         /// </summary>
         public ResultField(GlobalStatusFieldValue status)
         {
@@ -109,6 +97,75 @@
             // an empty string instead.
             this.FieldValue = (ex == null) ? null : ex.Message;
         }
+
+        /// <summary>
+        /// Applies the rules of the validating constructors to the present content of this field
+        /// and throws the same exception as they do when a rule is broken.
+        /// </summary>
+        public void Validate()
+        {
+            string problem = DescribeProblem(this.DocumentPart, this.FieldName, this.FieldValue);
+            if (problem != null)
+                throw new Exception(problem);
+        }
+
+        /// <summary>
+        /// Checks every field of a result set and returns one entry per field that breaks a rule,
+        /// in the order of the set. The list is empty when all fields are acceptable.
+        /// </summary>
+        public static List<ResultFieldProblem> FindProblems(IEnumerable<ResultField> resultFields)
+        {
+            List<ResultFieldProblem> problems = new List<ResultFieldProblem>();
+            int index = 0;
+            foreach (ResultField resultField in resultFields)
+            {
+                // An unfilled array slot holds no field to check, but it still counts as a
+                // position.
+                if (resultField != null)
+                {
+                    string problem = DescribeProblem(resultField.DocumentPart, resultField.FieldName, resultField.FieldValue);
+                    if (problem != null)
+                        problems.Add(new ResultFieldProblem(index, resultField, problem));
+                }
+                index++;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the message for the first broken rule, or null when the content is acceptable.
+        /// </summary>
+        private static string DescribeProblem(DocumentPart documentPart, string fieldName, string fieldValue)
+        {
+            if (fieldName == null || fieldName.Trim().Length <= 0)
+                return Properties.Resources.FieldNameMustNotBeNullOrEmpty;
+
+            // Only the pairing of Global part and Status name is checked. The same name in the
+            // Header or Item part accepts any value.
+            if (documentPart == DocumentPart.Global &&
+                fieldName == GlobalFieldName.Status.ToString() && !GlobalStatusFieldValuesList.Contains(fieldValue))
+                return Properties.Resources.InvalidFieldValue + " " + Properties.Resources.Value + " = " + fieldValue + ". " +
+                    Properties.Resources.TheValueOfTheGlobalStatusFieldMustBeOneOf + " {" + string.Join(",", GlobalStatusFieldValues) + "}";
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One field of a result set that breaks a rule, with its zero-based position in the set.
+    /// </summary>
+    public class ResultFieldProblem
+    {
+        public int Index { get; private set; }
+        public ResultField Field { get; private set; }
+        public string Message { get; private set; }
+
+        public ResultFieldProblem(int index, ResultField field, string message)
+        {
+            this.Index = index;
+            this.Field = field;
+            this.Message = message;
+        }
     }
 
     public class RejectReason
